A range holds the series, shot-off slots, running total, last result and selected serie of a final, but each is a separate value that whoever handles a shot must update by hand. Miss one and the range contradicts itself, for example a total that its series do not support.

A range should be able to take the result of a shot and keep all these values in step, in the match and in a shot-off, and say when there is no room left. It should also report how many match shots remain and be able to start over with clean scores. Stored data must stay as it is.

The constructor prepares everything a final needs: IndexOfSerie at 0, five series limited to 5 shots and a sixth limited to 1, five empty shot-off slots and three empty shot lists. After that, the lines I am working on offer only plain settable properties and a few read-only ones computed from them. Serials, IndexOfSerie, Total, LastResult and IsInShotOff can each be written alone, and nothing ties one to another.

That is the weakness. A single match shot means raising a serie's Count, adding to its Total, adding to the range's Total, setting LastResult and perhaps moving IndexOfSerie. MaxShotCount sits on every serie as a limit, yet nothing here enforces it. The rules are implied by the data the constructor builds, so the range itself is the natural place to apply them.

I will add one public method, AddResult, which takes the result and returns whether it was booked. It chooses between match and shot-off from IsInShotOff, because that flag already says which phase the range is in. Two separate public methods would let a caller book a shot-off while the flag says otherwise, which is the same kind of contradiction I want to remove.

For a match result I search from IndexOfSerie for the first serie whose Count is below its MaxShotCount. Starting at the index rather than at zero respects a caller who has moved it on deliberately. The index changes only when a shot lands in a later serie, so a serie that has just been filled stays selected until the next shot. That seems the kinder behaviour for a display, which can still show the finished serie.

Take six match results on a fresh range: 10.1, 10.2, 10.3, 10.4, 10.5 and 9.9. With the present lines, a caller who only sets Total to 61.4 leaves the first serie at Count 0 and Total 0.0, with LastResult still 0. With the new method the first serie ends at Count 5 and Total 51.5, the second holds one shot of 9.9, IndexOfSerie is 1, Total is 61.4 and LastResult is 9.9.

If the range then goes into a shot-off and a 10.4 arrives, it goes into the first slot as Count 1 and Total 10.4, LastResult becomes 10.4, and Total stays at 61.4. Shot-offs must not leak into Total, since they have their own slots. The slot chosen is the one after the last slot in use, which fits the present comment that LastShotOffTotal only considers slots whose Count is above 0.

The slots cannot use the same limit check as the series. The constructor's comment says their MaxShotCount is 0, so a test of Count against it would call every slot full from the start. I therefore treat each slot as one shot-off shot, and whether it is used is the only question. A sixth shot-off result is refused, just as a twenty-seventh match result is, since the six series hold 26 shots together.

Refusal returns false and changes nothing, LastResult included. I prefer that to an exception because a late or extra shot is an ordinary event in a final, and the caller can decide what to do. A negative, infinite or NaN value is different: it can never be a score, and a NaN would spoil Total for good, so that raises ArgumentOutOfRangeException before anything is touched. Zero remains valid, because a miss is a real result.

Rounding needs some care, since sums of tenths in binary drift. I round the incoming value to one decimal first, then round each sum to one decimal as well. Rounding the input first matters: otherwise a result with two decimals could leave LastResult and the totals resting on different numbers.

Total is increased by the result rather than recomputed from the series. The constructor's comment explains why: the series are not written to XML, so a range read back has zeroed series, whereas Total carries no such exclusion. Recomputing would throw away a loaded score at the next shot. The price is that the remaining count on a loaded range starts again at 26, and I will say so in its documentation rather than let it surprise someone.

That remaining count is a read-only property that adds up the free places from IndexOfSerie on, so it agrees with what the booking method will accept. Each serie contributes at least zero, because Count can still be set by hand above its limit, and an overfilled serie should not cancel out free places elsewhere. A small read-only CurrentSerie saves indexing Serials with IndexOfSerie every time.

Starting over should give the same scores as a new range, so I will move the constructor's set-up into a public ResetResults and call it from there. The six written-out series become one expression driven by named constants, with the same counts, totals and limits in the same order, the single-shot serie still last. The reset also clears Total, LastResult and IsInShotOff, which already hold those values in a new object. It leaves ShotNumber alone, since what drives that number is probably decided elsewhere, and the documentation will state this. It puts new lists in place, so a caller must not hold on to the old ones.

Storage limits the design. The class is marked Serializable, so a new instance field could change what binary serialization expects; I add only constants, computed properties and methods. The new properties have no setter and carry XmlIgnore like their neighbours, so the XML is unaffected. Every existing name and type stays, so the game config's list of ranges and the main window's loop over the ranges with IsBravorio set work as before. Code that already updates these values by hand keeps working too, but must not also call AddResult for the same shot, or it would count twice. The shot traces remain the caller's job, because AddResult receives only a number.

Tests should pin the layout of a new range, the move from the fifth to the sixth shot, and the refusal of the twenty-seventh with every value unchanged. They should also check that a shot-off leaves Total alone and that a sixth shot-off result is refused. A further case should set Total to 52.3 on a fresh range, add 10.4 and expect 62.7, which stands for a loaded range. Finally, a reset after a few match and shot-off results should give back 26 remaining shots, zero totals and a cleared IsInShotOff.

@@ -10,72 +10,22 @@
 	[Serializable]
 	public class RangeData
 	{
+		// Layout of a final: the full series come first, the last serie closes the match, and
+		// every shot-off shot has a slot of its own.
+		private const int FullSerieCount = 5;
+		private const int ShotsPerFullSerie = 5;
+		private const int ShotsInLastSerie = 1;
+		private const int ShotOffSlotCount = 5;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeData"/> class.
 		/// </summary>
 		public RangeData()
 		{
-			// IndexOfSerie and all lists below are XmlIgnore. A range read back from XML therefore
-			// always has the state this constructor builds: first serie selected, zeroed series
+			// IndexOfSerie and all lists set by ResetResults are XmlIgnore. A range read back from
+			// XML therefore always has the state built here: first serie selected, zeroed series
 			// and empty shot lists.
-			IndexOfSerie = 0;
-			// There are six series: five of 5 shots and a last one of 1 shot. MedalMatchTotal and
-			// LastMedalMatchShot read the last entry, so it must stay last and the list must never
-			// be empty.
-			Serials = new List<ShotData>()
-			{
-				new ShotData()
-				{
-					Count = 0,
-					Total = 0.0,
-					MaxShotCount = 5
-				},
-				new ShotData()
-				{
-					Count = 0,
-					Total = 0.0,
-					MaxShotCount = 5
-				},
-				new ShotData()
-				{
-					Count = 0,
-					Total = 0.0,
-					MaxShotCount = 5
-				},
-				new ShotData()
-				{
-					Count = 0,
-					Total = 0.0,
-					MaxShotCount = 5
-				},
-				new ShotData()
-				{
-					Count = 0,
-					Total = 0.0,
-					MaxShotCount = 5
-				},
-				new ShotData()
-				{
-					Count = 0,
-					Total = 0.0,
-					MaxShotCount = 1
-				}
-			};
-			// Five shot-off slots with Count, Total and MaxShotCount all at 0. LastShotOffTotal
-			// only considers slots whose Count is above 0.
-			ShotOffs = new List<ShotData>()
-			{
-				new ShotData(),
-				new ShotData(),
-				new ShotData(),
-				new ShotData(),
-				new ShotData()
-			};
-
-			// The lists are created empty so callers can add shots without a null check.
-			SighterShots = new List<ElementTrace>();
-			MatchShots = new List<ElementTrace>();
-			ShotOffShots = new List<ElementTrace>();
+			ResetResults();
 
 			// ShowTarget is not stored, so every new or loaded range starts with the target shown.
 			ShowTarget = true;
@@ -141,10 +91,27 @@
 		/// Gets or sets the index of the serie.
 		/// </summary>
 		/// <value>The index of the serie.</value>
+		/// <remarks>
+		/// <see cref="AddResult"/> looks for room from this serie on. The index moves with the first
+		/// shot of the next serie, so a full serie stays selected until then.
+		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public int IndexOfSerie { get; set; }
 
 		/// <summary>
+		/// Gets the serie selected by <see cref="IndexOfSerie"/>.
+		/// </summary>
+		/// <value>The current serie.</value>
+		[System.Xml.Serialization.XmlIgnore()]
+		public ShotData CurrentSerie
+		{
+			get
+			{
+				return Serials[IndexOfSerie];
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the sighter shots.
 		/// </summary>
 		/// <value>The sighter shots.</value>
@@ -154,6 +121,7 @@
 		/// Gets or sets the match shots.
 		/// </summary>
 		/// <value>The match shots.</value>
+		/// <remarks>Filled by the caller; <see cref="AddResult"/> only books the score.</remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public List<ElementTrace> MatchShots { get; set; }
 		/// <summary>
@@ -167,6 +135,7 @@
 		/// Gets or sets the last result.
 		/// </summary>
 		/// <value>The last result.</value>
+		/// <remarks>Set by <see cref="AddResult"/> for match and shot-off results alike.</remarks>
 		[System.Xml.Serialization.XmlIgnore()]
 		public double LastResult { get; set; }
 
@@ -188,6 +157,10 @@
 		/// Gets or sets a value indicating whether this instance is in shot off.
 		/// </summary>
 		/// <value><c>true</c> if this instance is in shot off; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Decides whether <see cref="AddResult"/> books into <see cref="ShotOffs"/> or into
+		/// <see cref="Serials"/>.
+		/// </remarks>
 		public bool IsInShotOff { get; set; }
 
 		/// <summary>
@@ -223,6 +196,7 @@
 		/// Gets or sets the shot number.
 		/// </summary>
 		/// <value>The shot number.</value>
+		/// <remarks>Not changed by <see cref="AddResult"/> or <see cref="ResetResults"/>.</remarks>
 		public int ShotNumber { get; set; }
 
 		/// <summary>
@@ -241,6 +215,10 @@
 		/// Gets or sets the total.
 		/// </summary>
 		/// <value>The total.</value>
+		/// <remarks>
+		/// <see cref="AddResult"/> adds match results only; shot-off results stay in
+		/// <see cref="ShotOffs"/>.
+		/// </remarks>
 		public double Total { get; set; }
 
 		/// <summary>
@@ -261,6 +239,25 @@
 		/// <value>The serials.</value>
 		[System.Xml.Serialization.XmlIgnore()]
 		public List<ShotData> Serials { get; set; }
+
+		/// <summary>
+		/// Gets the number of match shots that can still be booked.
+		/// </summary>
+		/// <value>The remaining match shot count.</value>
+		/// <remarks>
+		/// Counts from <see cref="IndexOfSerie"/> on, as <see cref="AddResult"/> does. The series are
+		/// not stored, so a range read back from XML reports all of its match shots as remaining.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore()]
+		public int RemainingMatchShotCount
+		{
+			get
+			{
+				// A serie set above its limit by hand must not cancel out free places in another.
+				return Serials.Skip(IndexOfSerie).Sum(n => Math.Max(0, n.MaxShotCount - n.Count));
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the shot offs.
 		/// </summary>
@@ -382,5 +379,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Books the result of one shot, as a shot-off if <see cref="IsInShotOff"/> is set and as a
+		/// match shot otherwise.
+		/// </summary>
+		/// <param name="result">The result. It is rounded to one decimal.</param>
+		/// <returns>
+		/// <c>true</c> if the result was booked; <c>false</c> if there is no room left for it, in
+		/// which case nothing changes.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The result is negative or not a finite number.
+		/// </exception>
+		public bool AddResult(double result)
+		{
+			if (double.IsNaN(result) || double.IsInfinity(result) || result < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("result");
+			}
+
+			// Rounded first, so that LastResult and all totals rest on the same value.
+			double rounded = Math.Round(result, 1);
+			bool booked = IsInShotOff ? AddShotOffResult(rounded) : AddMatchResult(rounded);
+			if (booked)
+			{
+				LastResult = rounded;
+			}
+			return booked;
+		}
+
+		/// <summary>
+		/// Sets all scores back to the state of a new range.
+		/// </summary>
+		/// <remarks>
+		/// The series, shot-off slots and shot lists are replaced by new ones, so references to the
+		/// old lists must not be kept.
+		/// </remarks>
+		public void ResetResults()
+		{
+			IndexOfSerie = 0;
+			Total = 0.0;
+			LastResult = 0.0;
+			IsInShotOff = false;
+
+			// There are six series: five of 5 shots and a last one of 1 shot. MedalMatchTotal and
+			// LastMedalMatchShot read the last entry, so it must stay last and the list must never
+			// be empty.
+			Serials = Enumerable.Range(0, FullSerieCount + 1).Select(n => new ShotData()
+			{
+				Count = 0,
+				Total = 0.0,
+				MaxShotCount = n < FullSerieCount ? ShotsPerFullSerie : ShotsInLastSerie
+			}).ToList();
+			// Five shot-off slots with Count, Total and MaxShotCount all at 0. LastShotOffTotal
+			// only considers slots whose Count is above 0.
+			ShotOffs = Enumerable.Range(0, ShotOffSlotCount).Select(n => new ShotData()).ToList();
+
+			// The lists are created empty so callers can add shots without a null check.
+			SighterShots = new List<ElementTrace>();
+			MatchShots = new List<ElementTrace>();
+			ShotOffShots = new List<ElementTrace>();
+		}
+
+		/// <summary>
+		/// Books a match result into the first serie with room, starting at the selected one.
+		/// </summary>
+		private bool AddMatchResult(double result)
+		{
+			int index = Serials.FindIndex(IndexOfSerie, n => n.Count < n.MaxShotCount);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			IndexOfSerie = index;
+			Book(CurrentSerie, result);
+			// Added to Total instead of summing up the series: after loading from XML the series are
+			// empty while Total still holds the stored score.
+			Total = Math.Round(Total + result, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Books a shot-off result into the slot after the last one in use.
+		/// </summary>
+		private bool AddShotOffResult(double result)
+		{
+			// MaxShotCount is 0 for these slots, so only Count tells whether a slot is in use.
+			int index = ShotOffs.FindLastIndex(n => n.Count > 0) + 1;
+			if (index >= ShotOffs.Count)
+			{
+				return false;
+			}
+
+			Book(ShotOffs[index], result);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one shot to a serie or shot-off slot.
+		/// </summary>
+		private static void Book(ShotData data, double result)
+		{
+			data.Count++;
+			data.Total = Math.Round(data.Total + result, 1);
+		}
+
 	}
 }
